Objects that are serialized through the non-generic data serializer, where the element type is only known at runtime, work only if the serializer registered for that type also implements the internal IDataSerializerGeneric interface. A project that registers its own IDataSerializer<T> for a type, implementing only that public interface, gets an InvalidCastException as soon as anything goes through the non-generic path. The generic path works fine for the same registration. The runtime-typed path should accept any registered IDataSerializer<T>. It should still keep the faster direct call for serializers that implement the generic helper, and keep the errors it raises today for a bad instance.

The non-generic DefaultDataSerializer takes a runtime Type, builds IDataSerializer<> closed over that type with MakeGenericType, and resolves it from the Autofac context. It then casts the result straight to IDataSerializerGeneric and calls SerializeObject(object) or DeserializeObject(byte[]) on it. The comment above the cast already admits the weak spot: if the registered serializer does not also implement IDataSerializerGeneric, the cast throws InvalidCastException. The built-in DefaultDataSerializer<T> implements both interfaces, so the default registration works. IDataSerializerGeneric is a plumbing detail, though, while IDataSerializer<T> is the contract a user is expected to implement when overriding serialization for one type.

The container setup registers DefaultDataSerializer<> as the open generic for IDataSerializer<> and DefaultDataSerializer as IDataSerializer. A later, more specific registration of IDataSerializer<Foo> for a user's own class therefore wins for Foo. That class works when resolved as IDataSerializer<Foo>. It fails through the non-generic entry point, and the failure has nothing to do with the data. For example, SerializeObject(foo, typeof(Foo)) with a custom serializer that implements only IDataSerializer<Foo> throws InvalidCastException today while casting the resolved serializer. After the change, the same call should return whatever bytes the custom serializer's SerializeObject(Foo) produces. DeserializeObject(bytes, typeof(Foo)) should likewise return the custom serializer's Foo boxed as object.

I see two ways to close the gap. One is to require every custom serializer to also implement IDataSerializerGeneric, which only turns the comment into documentation and keeps the trap. The other is to fall back to the IDataSerializer<> interface itself when the helper interface is missing. The second rests on what this class already knows: it has built the closed interface type, so it can look up the interface's SerializeObject and DeserializeObject through reflection and invoke them on the resolved instance. I keep the `as IDataSerializerGeneric` fast path first, so the default DefaultDataSerializer<T> and any serializer that opts in still go through a direct interface call with no reflection. Only the fallback pays for reflection.

For the lookup I pass the exact parameter type to GetMethod: the runtime type itself for SerializeObject, and byte[] for DeserializeObject. DefaultDataSerializer<T> exposes SerializeObject(T) and DeserializeObject(byte[]) as its IDataSerializer<T> implementation, so those are probably the interface signatures. Naming the parameter type avoids an AmbiguousMatchException if the interface ever gains an overload. If nothing matches, I throw InvalidOperationException that names the interface type and the method, rather than letting a null MethodInfo fail with a NullReferenceException.

Exceptions need care on the fallback path. MethodBase.Invoke wraps anything the serializer throws in TargetInvocationException. Callers of the generic helper today see the serializer's own exception, for example a JsonReaderException from Json.NET on bad input. So I catch TargetInvocationException, rethrow the inner exception with ExceptionDispatchInfo so its stack trace survives, and follow it with a plain `throw;`. That satisfies the compiler and also covers the rare case of a null InnerException. This needs System.Runtime.ExceptionServices as well as System.Reflection for TargetInvocationException.

The second difference is argument checking. On the fast path, DefaultDataSerializer<T> casts the object to T and throws InvalidCastException when the instance has the wrong type. Reflection would instead throw ArgumentException for a mismatched argument. For a null passed to a value-type parameter, it would silently substitute default(T). To keep the observable behaviour aligned, I check the argument myself before invoking. A non-null argument must satisfy IsInstanceOfType on the parameter type. A null argument is rejected only when the parameter is a non-nullable value type. Both cases throw InvalidCastException. On the fast path, a null for a value-type T fails inside the `(T) instance` unboxing with a NullReferenceException rather than an InvalidCastException. I accept that small difference and choose the cast error, because it states the actual problem.

The deserialize fallback only ever passes byte[] to a byte[] parameter. There the check only matters for a null array. Null passes the check, because byte[] is a reference type, and goes to the serializer unchanged, exactly as it does on the fast path.

I also pull the resolve call into a small ResolveSerializer helper so both public methods build the closed type the same way. The reflection helper builds the closed type again itself instead of taking it from the resolved instance's GetType(), because the concrete class may implement the interface explicitly. In that case only the interface's MethodInfo reaches the method. I deliberately keep the MethodInfo lookup uncached. The class is registered SingleInstance, so a cache would need thread safety, and that is a separate concern from making the fallback work at all.

The comment above the cast becomes false, since the cast is no longer the only route. I replace it with a note that a serializer without IDataSerializerGeneric goes through its IDataSerializer<> interface instead. The file header says the non-generic class calls the serializer "through IDataSerializerGeneric", so that sentence has to mention the fallback too. The stored format does not change at all. The bytes are produced by whichever serializer is registered, exactly as before, so nothing already saved is affected.

Callers that pass a type served by DefaultDataSerializer<T> see no change: the `as` cast succeeds and the same method runs with the same argument. Registration stays the same, and so do the public signatures of both classes.

A test should register a stub class that implements only IDataSerializer<Foo> and returns known bytes and a known object. It should check that the non-generic SerializeObject and DeserializeObject return those values, and that the stub receives the exact instance. A second test should make the stub throw and assert that the caller sees the stub's exception type, not TargetInvocationException. A third should pass an instance of the wrong type through the fallback and expect InvalidCastException, matching what the default serializer does for the same mistake. Finally, a regression check should confirm that a type served by the default open-generic registration still round-trips through the non-generic class.

@@ -1,11 +1,14 @@
 /*
  * Turns objects into bytes and back. The non-generic DefaultDataSerializer uses the runtime Type
  * it is given to pick the IDataSerializer<> registered in the container, and calls it through
- * IDataSerializerGeneric. DefaultDataSerializer<T> writes indented UTF-8 JSON, then compresses,
+ * IDataSerializerGeneric when the serializer implements it, or through the methods of its
+ * IDataSerializer<> interface otherwise. DefaultDataSerializer<T> writes indented UTF-8 JSON, then compresses,
  * then encrypts, each step only when that service was supplied. It reads by undoing the steps in
  * reverse order.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Autofac;
 using Veldario.AttributeSource.Json;
@@ -26,20 +29,59 @@
 
         public byte[] SerializeObject(object instance, Type type)
         {
-            // The registered IDataSerializer<> for the type must also implement
-            // IDataSerializerGeneric, or this cast throws InvalidCastException.
-            var serializerGeneric =
-                (IDataSerializerGeneric)
-                    context.Resolve(typeof (IDataSerializer<>).MakeGenericType(type));
-            return serializerGeneric.SerializeObject(instance);
+            var serializer = ResolveSerializer(type);
+            var serializerGeneric = serializer as IDataSerializerGeneric;
+            if (serializerGeneric != null)
+                return serializerGeneric.SerializeObject(instance);
+            // A registered IDataSerializer<> that does not implement IDataSerializerGeneric is
+            // called through its IDataSerializer<> interface instead.
+            return (byte[]) InvokeSerializerMethod(serializer, type, "SerializeObject", type, instance);
         }
 
         public object DeserializeObject(byte[] bytes, Type type)
         {
-            var serializerGeneric =
-                (IDataSerializerGeneric)
-                    context.Resolve(typeof (IDataSerializer<>).MakeGenericType(type));
-            return serializerGeneric.DeserializeObject(bytes);
+            var serializer = ResolveSerializer(type);
+            var serializerGeneric = serializer as IDataSerializerGeneric;
+            if (serializerGeneric != null)
+                return serializerGeneric.DeserializeObject(bytes);
+            return InvokeSerializerMethod(serializer, type, "DeserializeObject", typeof (byte[]), bytes);
+        }
+
+        private object ResolveSerializer(Type type)
+        {
+            return context.Resolve(typeof (IDataSerializer<>).MakeGenericType(type));
+        }
+
+        private static object InvokeSerializerMethod(
+            object serializer, Type type, string methodName, Type parameterType, object argument)
+        {
+            var serializerType = typeof (IDataSerializer<>).MakeGenericType(type);
+            var method = serializerType.GetMethod(methodName, new[] { parameterType });
+            if (method == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} does not declare a {1}({2}) method.", serializerType, methodName, parameterType));
+
+            // Match the cast done by IDataSerializerGeneric instead of letting reflection throw
+            // ArgumentException or substitute a default value.
+            var rejected = argument == null
+                ? parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null
+                : !parameterType.IsInstanceOfType(argument);
+            if (rejected)
+                throw new InvalidCastException(string.Format(
+                    "Cannot pass {0} to {1}.{2}; a {3} is required.",
+                    argument == null ? "null" : argument.GetType().ToString(),
+                    serializerType, methodName, parameterType));
+
+            try
+            {
+                return method.Invoke(serializer, new[] { argument });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 
